A building row in the guild battle carries its camp, ground position, line number and BeAttactedPRI, but only as bare values. Any code that wants to know which building an attacker should go for has to invent its own rules for hostility, reach and ranking. Let the building template answer this itself. Given an attacker's camp, line, position and range, it should pick among the candidate rows. Only other camps' buildings in reach count. The higher priority goes first, then the attacker's own line, then the nearer building. Existing values, loading and stored data must stay as they are.

The row today is a set of values behind accessors. Camp hands back camp, PosZ hands back posz, LineNum hands back linenum, and nothing beside these accessors says what the values mean together. The field beattactedpri has no comment, so a reader cannot even tell whether a large number makes a building more or less attractive. Target choice therefore has no home: the inputs live here and the rule lives nowhere.

The cost is drift. If a unit's behaviour code and, say, an automatic battle mode each combine these numbers, one may treat the range limit as inclusive and the other not, or one may measure height and the other ignore it. Both would look reasonable in isolation and still send units to different buildings from the same table. A single rule next to the values prevents that, and it gives the priority number one documented direction.

I split the rule into small questions that each use one part of the row. IsHostileTo compares camps, GetSqrGroundDistance and IsInGroundRange handle position, and IsOnLine handles the line number. CompareAsTarget ranks two rows for an attacker, and SelectTarget filters a sequence and keeps the best one. A caller with its own loop can use the pieces, while one that just wants an answer makes a single call.

Distance needs the most care. The comment on the position fields says that only X and Z exist and that no height is stored. A full three-dimensional distance would have to invent a height for the building, most likely zero, and a unit standing on raised ground would then appear further away than it is on the map. So I measure on the ground plane and ignore the y of the attacker's point. I extend that comment to say so, because the missing height is exactly the reason.

Take an attacker of camp 1 on line 2, standing at (0, 5, 0) with range 10. Row 101 has camp 2, position 3 and 4, line 2 and priority 1. Row 102 has camp 2, position 6 and 8, line 1 and priority 3. With the present lines I can read those numbers and nothing more. With the new ones the squared ground distances are 25 and 100, the limit is 100, both rows are in reach, and SelectTarget returns row 102 because 3 beats 1.

The same rows show why the details matter. If height were counted against zero, row 102 would sit at a squared distance of 125 and drop out, and the attacker would wrongly settle for row 101. If the range shrinks to 9, the limit becomes 81, row 102 is really out of reach and row 101 is the right answer. If both priorities were 3 at range 10, row 101 would win because it is on the attacker's line 2.

Comparing squared values avoids a square root per candidate, but it brings one trap: a negative range squares to a positive number. A range of -10 would then reach as far as 10. IsInGroundRange checks for range >= 0f first, so a negative range reaches nothing. A range of zero still accepts a building at exactly the attacker's ground position, which fits an inclusive limit.

I make the line a preference and not a filter. The row says nothing about whether some buildings, such as a central one, belong to a line that no unit walks. Excluding everything off the attacker's line could leave such a building impossible to choose. As a ranking step below priority, the line still keeps units on their own path when candidates are otherwise equal, and no hostile building in reach is ever ruled out by it.

The last step of the comparison is the id, with the smaller one first. Two buildings placed symmetrically around an attacker can have equal priority, line and distance, and without a final step the winner would depend on the order in which the candidates arrive. GVGBuildingData is a dictionary keyed by integer, so enumeration order is a poor thing to lean on, particularly if several clients have to agree on a target. Rows with distinct ids always get a definite order.

I considered having Init work out something in advance, but its comment says nothing is derived after loading and that remains true: every answer depends on the attacker, so there is nothing useful to prepare. I also keep the new members as methods rather than properties. XmlSerializer and Unity both ignore methods, so the attributes read from the table and the serialized fields keep their shape. CRoleObject reads PosX and PosZ as separate floats, and it continues to get the same numbers.

Some things stay with the caller. A row is configuration and does not know whether its building has already been destroyed, so SelectTarget takes the candidates as an argument and expects only buildings still standing. The attacker's point must also be in the same units as PosX and PosZ; they are probably plain world coordinates, but that should be confirmed before wiring this into behaviour code. When nothing qualifies, including when the sequence is empty, the result is null, and the method's comment says so.

Hostility is simply a different camp. I see no marker for a neutral building beside the camp value, so I do not invent one; if the table uses a special camp number for that, IsHostileTo is the one place to teach it. The direction of the priority comes from the request, and I write it down on the field. It is still worth checking a few rows of the real table to see that the numbers were filled in with that reading in mind.

Tests should pin the ranking one step at a time: higher priority against a nearer building, own line against a nearer one at equal priority, distance at equal line, and the smaller id when all else ties. Reversing the candidate order must not change the winner. Range needs the boundary case of 100 against range 10, a negative range, and an attacker with a large y. An own-camp building and an empty sequence should both yield null. A round trip through XmlSerializer should confirm that the attributes are unchanged.

@@ -3,8 +3,11 @@
  * row has a camp, an NPC id kept as a string, an X/Z ground position, an orientation, a priority
  * value, a line number and a description. Each public property wraps a Unity-serialized private
  * field, so Unity and XmlSerializer read and write the same value.
+ * A row also tells which camps may attack it and how it ranks against other rows as a target, so
+ * that every caller picks buildings by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,7 +26,8 @@
     private string npcid;
 
     /// <summary>
-    /// The position has only X and Z, so no height is stored for a building.
+    /// The position has only X and Z, so no height is stored for a building. Distances to it are
+    /// measured on the ground plane for the same reason.
     /// </summary>
     [SerializeField]
     private float posx;
@@ -34,6 +38,9 @@
     [SerializeField]
     private float orient;
 
+    /// <summary>
+    /// A higher value makes the building the preferred target.
+    /// </summary>
     [SerializeField]
     private int beattactedpri;
 
@@ -57,6 +64,14 @@
         set { camp = value; }
     }
 
+    /// <summary>
+    /// A building may be attacked by every camp except its own.
+    /// </summary>
+    public bool IsHostileTo(int attackerCamp)
+    {
+        return camp != attackerCamp;
+    }
+
     [XmlAttribute("NpcID")]
     public string NpcID
     {
@@ -76,6 +91,24 @@
     {
         get { return posz; }
         set { posz = value; }
+    }
+
+    /// <summary>
+    /// Squared distance from point to the building on the ground plane; point.y is ignored.
+    /// </summary>
+    public float GetSqrGroundDistance(Vector3 point)
+    {
+        float dx = point.x - posx;
+        float dz = point.z - posz;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// The limit itself counts as in range. A negative range reaches nothing.
+    /// </summary>
+    public bool IsInGroundRange(Vector3 point, float range)
+    {
+        return range >= 0f && GetSqrGroundDistance(point) <= range * range;
     }
 
     [XmlAttribute("Orient")]
@@ -99,6 +132,14 @@
         set { linenum = value; }
     }
 
+    /// <summary>
+    /// Tells whether the building stands on the given line.
+    /// </summary>
+    public bool IsOnLine(int line)
+    {
+        return linenum == line;
+    }
+
     [XmlAttribute("Desc")]
     public string Desc
     {
@@ -127,6 +168,50 @@
     }
 
     /// <summary>
+    /// Ranks two buildings for an attacker at point. The result is negative when this building is
+    /// the better target: higher priority, then the attacker's line, then nearer, then smaller id.
+    /// </summary>
+    public int CompareAsTarget(GVGBuildingTpl other, Vector3 point, int attackerLine)
+    {
+        if (beattactedpri != other.beattactedpri)
+        {
+            return beattactedpri > other.beattactedpri ? -1 : 1;
+        }
+
+        bool onLine = IsOnLine(attackerLine);
+        if (onLine != other.IsOnLine(attackerLine))
+        {
+            return onLine ? -1 : 1;
+        }
+
+        int byDistance = GetSqrGroundDistance(point).CompareTo(other.GetSqrGroundDistance(point));
+        return byDistance != 0 ? byDistance : id.CompareTo(other.id);
+    }
+
+    /// <summary>
+    /// Returns the best hostile building in range, or null when there is none. A row does not know
+    /// whether its building still stands, so the caller passes only those that do.
+    /// </summary>
+    public static GVGBuildingTpl SelectTarget(IEnumerable<GVGBuildingTpl> candidates, int attackerCamp, int attackerLine, Vector3 point, float range)
+    {
+        GVGBuildingTpl best = null;
+        foreach (GVGBuildingTpl building in candidates)
+        {
+            if (!building.IsHostileTo(attackerCamp) || !building.IsInGroundRange(point, range))
+            {
+                continue;
+            }
+
+            if (best == null || building.CompareAsTarget(best, point, attackerLine) < 0)
+            {
+                best = building;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Nothing is derived after loading, so Init does no work.
     /// </summary>
     public void Init()
